Importing negative words and tabs can leave the same target entry in a row's list more than once. For negative words the outcome even depends on what was imported earlier: a source list that repeats a word can come out clean the first time and doubled the next, which also inflates the negative counts taken from it. Tabs double up when a list repeats a tab or two source tabs share a name. Each target word or tab should appear once per list, whatever was imported before, and fully known word lists should need no further source lookup.

GetNegativeWord turns a JSON array of source negative word UUIDs into target UUIDs, and its comment promises a sorted result. It reaches that result by two paths. A UUID already in negativeWordMap is translated inside the loop and added straight to aNegativeList. A UUID not yet there goes into aFindIndex, and its target is added later, while the loop walks the rows that BNegativeWord.GetList returns.

The two paths count differently. The cached path adds one entry per element of the input, so a repeated UUID gives a repeated target. The loading path adds one entry per returned row, and a lookup by UUID probably returns a row once however many times its UUID is in the filter. The same input can therefore give two different outputs depending only on whether an earlier row has already filled the cache.

Take the input "[5,5]" where source word 5 maps to target 105. With an empty cache, both elements go into aFindIndex, the lookup probably returns a single row, and the result is "[105]". The next row with the same text finds 5 in negativeWordMap twice, adds 105 twice, and gets "[105,105]". With the new lines the input is reduced to the single UUID 5 first, and both calls return "[105]".

This matters beyond the stored text. The importers pass the Negative and ExactNegative values through GetNegativeWord and then derive NegativeCount and ExactNegativeCount from the text that comes back. A doubled entry therefore makes the count too high as well. Correcting the list corrects the count, so I see no reason to touch the counting side.

A second way to get a double is two different source UUIDs whose words resolve to the same target. NegativeWordFactory.GetNegativeUUID is asked by word text, so two source rows with equal text probably receive one target UUID. Removing repeats from the input alone would miss this, because the two source values really are different. The check has to sit on the target side too.

The condition in front of the lookup is also wrong. It reads aFindIndex != null || aFindIndex.Count > 0, and since aFindIndex has just been created, the first half is always true. When every UUID is cached, the lookup still runs with an empty list. At best that is a wasted query per row. What GetList does with an empty filter still has to be checked; if it ever meant no filter, every returned word would be added to the row. Requiring a non-empty aFindIndex closes that off.

Changing only the || to && would stop the empty lookup but leave the cached path adding repeats. Calling Distinct on the finished list would hide the repeats but keep two places that build the result. I prefer to make the cache the only source of the result: load whatever is missing into negativeWordMap, then translate the distinct source UUIDs from the map in a single pass. First and later calls then run the same translation code.

That splits the work naturally. LoadNegativeWordMappings takes the uncached UUIDs and the import key, reads the words, and records a target for each non-empty word. It returns nothing and touches no result list. It has no catch of its own, so an exception still reaches the one in GetNegativeWord, whose documented answer is an empty string. A word that is missing or empty never enters the map, so the translation pass skips it, just as it is dropped today.

There is one subtle consequence that I want. Today every returned row adds its target directly. Afterwards a row contributes only if its UUID is among those the input asked for, because the final pass walks the input and not the rows. For a lookup by UUID that is the same set, and it stops an unexpected extra row from slipping into somebody's negative list.

ResolveTabs has the same weakness in a simpler form. It walks every element of aLTab, finds the source tab by UUID, finds the target by TabsName, and appends newtab.UUID without looking at what the list already holds. Here the cache state makes no difference: a repeated element or two source tabs with one name always give a repeated target. Suppose tabs 4 and 7 are both named "core" and the target tab "core" is 11. The input "[4,7,4]" gives "[11,11,11]" today and "[11]" with the new lines.

For tabs I want both measures. Walking aLTab.Distinct() means a repeated source UUID no longer goes through the whole branch again, which for a matched tab can include saving its name through TabsFactory.SaveTabName a second time. The target check then covers different source tabs that share a name. I apply it after an insert as well: the newly inserted tab is put into pendingTabs precisely so that later same-named items reuse it, and InsertTab receives newtab by ref, so going through the same check there keeps the rule uniform.

Order needs some care. A tab list follows input order and is not sorted, so a sorted set would be the wrong container. Keeping the first appearance of each target preserves the order of any list that has no repeats. The negative list is sorted afterwards, so first appearance is harmless there. One small helper, AddMappedUuid, can therefore serve both methods. It searches the list linearly, which should be fine for the number of words or tabs on one row, and it avoids carrying a second set alongside each list.

For inputs without repeats or shared names the results stay as they are. "[5,9]" with 5 mapped to 105 and 9 to 42 still comes out as "[42,105]", and an empty tab list is still serialized as an empty list. Method signatures do not change, and the output remains a JSON array of UUIDs. Rows imported earlier with doubled entries are not repaired; this concerns only what an import writes from now on. The comments about distinct results and tab order need to say so.

Tests should pin the dependence on earlier calls first: call GetNegativeWord twice on one instance with "[5,5]" and expect identical text with one entry. Next come two source words with equal text, an input mixing cached and uncached UUIDs, and a fully cached input that must cause no source lookup. For tabs, I would cover a repeated UUID, two source tabs with one name both when the target exists and when it has to be inserted, and a list without repeats whose order must survive.

@@ -281,12 +281,49 @@
         }
 
         /// <summary>
-        /// Maps a JSON array of source negative word UUIDs to target UUIDs and returns them sorted
-        /// as JSON. It returns "" for null or empty input, when nothing maps, or on any exception.
-        /// Cached mappings come from negativeWordMap; the rest are loaded from the source, and each
-        /// non-empty word gets a target UUID from NegativeWordFactory for aImportKey. Example: with
-        /// 5 cached as 105 and 9 loaded with a word that maps to 42, "[5,9]" gives "[42,105]".
-        /// Source UUIDs whose row is missing or has an empty word are dropped.
+        /// Appends a target UUID to a mapped list unless the list already holds it, so the list
+        /// keeps the order in which its targets first appear.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddMappedUuid(List<long> aMappedUuids, long aTargetUuid)
+        {
+            if (!aMappedUuids.Contains(aTargetUuid))
+            {
+                aMappedUuids.Add(aTargetUuid);
+            }
+        }
+
+        /// <summary>
+        /// Loads the source negative words with the given UUIDs and records a target UUID for each
+        /// non-empty word in negativeWordMap. Missing rows and empty words get no mapping.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadNegativeWordMappings(List<long> aSourceUuids, DBKey aImportKey)
+        {
+            List<MNegativeWord> aNegativeModel = BNegativeWord.GetList(connection, aSourceUuids);
+            if (aNegativeModel == null)
+            {
+                return;
+            }
+            foreach (var item in aNegativeModel)
+            {
+                if (!string.IsNullOrEmpty(item.Word))
+                {
+                    // The cache key is the loaded row's UUID, so later calls during the same
+                    // import reuse this mapping without a query.
+                    negativeWordMap[item.UUID] = NegativeWordFactory.GetNegativeUUID(aImportKey, item.Word);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a JSON array of source negative word UUIDs to target UUIDs and returns the distinct
+        /// targets sorted as JSON. It returns "" for null or empty input, when nothing maps, or on
+        /// any exception. Mappings missing from negativeWordMap are loaded from the source first,
+        /// and each non-empty word gets a target UUID from NegativeWordFactory for aImportKey.
+        /// Example: with 5 cached as 105 and 9 loaded with a word that maps to 42, "[5,9,5]" gives
+        /// "[42,105]". Source UUIDs whose row is missing or has an empty word are dropped.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetNegativeWord(string aSourceNegative, DBKey aImportKey)
@@ -301,36 +338,21 @@
                 List<long> aList = MyJson.Deserialize<List<long>>(aSourceNegative);
                 if (aList != null && aList.Count > 0)
                 {
-                    List<long> aFindIndex = new List<long>();
-                    foreach (var item in aList)
-                    {
-                        // UUIDs already in the cache are mapped without a query; only the others
-                        // are collected for the lookup below.
+                    List<long> aSourceUuids = aList.Distinct().ToList();
+                    // UUIDs already in the cache need no query; the source is read only when some
+                    // are still unknown.
+                    List<long> aFindIndex = aSourceUuids.Where(a => !negativeWordMap.ContainsKey(a)).ToList();
+                    if (aFindIndex.Count > 0)
+                    {
+                        LoadNegativeWordMappings(aFindIndex, aImportKey);
+                    }
+                    // Every target comes from the cache, so the result is the same whether a
+                    // mapping was loaded just now or by an earlier call.
+                    foreach (var item in aSourceUuids)
+                    {
                         if (negativeWordMap.ContainsKey(item))
                         {
-                            aNegativeList.Add(negativeWordMap[item]);
-                        }
-                        else
-                        {
-                            aFindIndex.Add(item);
-                        }
-                    }
-                    if (aFindIndex != null || aFindIndex.Count > 0)
-                    {
-                        List<MNegativeWord> aNegativeModel = BNegativeWord.GetList(connection, aFindIndex);
-                        if (aNegativeModel != null && aNegativeModel.Count > 0)
-                        {
-                            foreach (var item in aNegativeModel)
-                            {
-                                if (!string.IsNullOrEmpty(item.Word))
-                                {
-                                    long aNewNegativeUUID = NegativeWordFactory.GetNegativeUUID(aImportKey, item.Word);
-                                    aNegativeList.Add(aNewNegativeUUID);
-                                    // The cache key is the loaded row's UUID, so later calls
-                                    // during the same import reuse this mapping without a query.
-                                    negativeWordMap[item.UUID] = aNewNegativeUUID;
-                                }
-                            }
+                            AddMappedUuid(aNegativeList, negativeWordMap[item]);
                         }
                     }
                 }
@@ -446,7 +468,8 @@
         /// returns the mapped list as JSON, or string.Empty on an exception. mainTabs holds source
         /// tabs from the shared connection and pendingTabs holds target tabs from the task's
         /// database. Each is loaded only when null or empty and reused on later calls. Source UUIDs
-        /// not found in mainTabs are dropped.
+        /// not found in mainTabs are dropped, and a target tab is listed once even when several
+        /// source UUIDs map to it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string ResolveTabs(string aData)
@@ -473,7 +496,9 @@
                     List<long> aLTab = MyJson.Deserialize<List<long>>(aData);
                     if (aLTab != null && aLTab.Count > 0)
                     {
-                        foreach (var item in aLTab)
+                        // A repeated source UUID is handled once, so its target tab is not updated
+                        // again for each repeat.
+                        foreach (var item in aLTab.Distinct())
                         {
                             // Find returns the first match, so if names repeat, the first target
                             // tab with that name is the one mapped.
@@ -514,7 +539,9 @@
                                         JW_Tabs.TabsName});
                                         TabsFactory.SaveTabName(taskCommand.Key, newtab.UUID, _tab.TabsName);
                                     }
-                                    aNewTabUUIDList.Add(newtab.UUID);
+                                    // Source tabs with different UUIDs can share a name and so
+                                    // map to the same target tab.
+                                    AddMappedUuid(aNewTabUUIDList, newtab.UUID);
                                 }
                                 else
                                 {
@@ -532,15 +559,15 @@
                                     if (newtab != null)
                                     {
                                         pendingTabs.Add(newtab);
-                                        aNewTabUUIDList.Add(newtab.UUID);
+                                        AddMappedUuid(aNewTabUUIDList, newtab.UUID);
                                     }
                                 }
                             }
                         }
                     }
                 }
-                // The output follows input order; empty input or no matches serializes an empty
-                // list.
+                // The output follows the order in which each target tab first appears in the
+                // input; empty input or no matches serializes an empty list.
                 return MyJson.SerializeObject(aNewTabUUIDList, "");
             }
             catch (Exception e)
